Sending a reply with attachments is meant to pause the conversation's background refresh until the files are uploaded, but the pause never happens. A refresh can run between posting the text and uploading the files, so the thread may show a half-finished reply, and a refresh that fails in that window removes the loading indicator while the send is still running.

Refreshing should really stop for the whole of such a send, and resume whether it succeeds or fails. An attempt refused because the text is empty must leave refreshing as it was. StopApiThread should stop polling for any caller.

SendMessage already shows the intention: when Attachments.Count is above zero it calls StopApiThread, and after the upload it calls StartApiLoop. The trouble is in StopApiThread itself. It only acts when isThreadRunning is true, and all it then does is set that flag to false. The field starts as false, and ApiThreadLoop does not set it when it takes its generation number, so the call has no effect.

This matters because a reply with files is sent in two steps. The text is posted first and returns a NotificationId, and only then does UploadAttachments send the files against that id. Between the two, the server already holds a message whose files have not arrived. Any refresh landing there can fetch that incomplete message and apply it to the list.

The second effect is in the catch of GetMessagesDetail, which calls HideLoading without asking who showed the indicator. If a background refresh fails while an upload is in progress, the indicator that SendMessage put up disappears. The user then probably believes the send is over and may tap again.

Take one attachment, the text "Hello" and a loop at generation 1. Today isThreadRunning is false, StopApiThread falls through its condition, and _loopGeneration stays 1, so the loop carries on through the post and the upload. With the new lines the loop has set isThreadRunning to true, StopApiThread moves _loopGeneration to 2, and the waiting loop finds that 1 differs from 2 and returns. StartApiLoop later starts generation 3.

I use the generation counter for stopping because it already has exactly this meaning: the comment above it describes an older loop waking, seeing a different number and returning. Clearing StartApi is the other obvious candidate, but it is public, and code that starts polling by calling ApiThreadLoop directly would probably find the loop refusing to run afterwards. Advancing the generation ends the current loop and leaves nothing behind that blocks the next one.

isThreadRunning also has to become truthful. ApiThreadLoop sets it on entry and clears it in a finally block, but only if its own generation is still current. Without that condition, an old loop waking late would clear the flag while its successor is running, and the next StopApiThread would do nothing again. With generation 1 finishing after generation 3 has begun, the comparison fails and the flag stays true.

Ending the loop is not enough, since a fetch may already be under way. StopApiThread therefore cancels cancellationTokenSource as well. I cannot assume that the request helper always throws on cancellation; a response might complete at the same moment. So GetMessagesDetail also checks its own token before applying a response, beside the existing IsScreenShowing condition.

There is a narrower gap at the start of GetMessagesDetail. The token source is created after the connectivity check is awaited, so a pause arriving during that await would cancel an older source, and the fetch would then create a fresh one and go ahead. I register the source before the check and test the token afterwards. As a consequence, a refresh begun without connectivity now cancels an earlier request too, which is acceptable because the newest refresh already replaces the older one.

The token also has to belong to the call. Today it sits in a shared field that each new fetch overwrites, so an older call reading it after its await would see the newer call's token and think itself still valid. Making it a local fixes that, and a superseded response is now dropped instead of possibly being applied. The public cancellationTokenSource stays and still refers to the newest request, so code that cancels it keeps working.

Cancelling creates a new hazard for the indicator: the cancelled fetch may end up in the catch just after SendMessage has called ShowLoading, and HideLoading would then remove it. I considered skipping HideLoading for every cancelled request, but another screen component may cancel through the public source and rely on the indicator going away. A small _isSendingAttachments flag is more precise. Only a send with files holds the indicator, and every other failing refresh hides it as it does today.

Once the pause works, the order inside SendMessage becomes a bug of its own. StopApiThread is called before the empty text check, and that check returns without restarting anything. With one attachment and MessageText empty, today's lines show the warning and polling survives only because the stop does nothing. With a working stop the thread would go quiet after the warning, so the text check has to come first. The connectivity check already sits ahead of both.

The attachment count is read three times at present, once to decide on the pause, once as an argument of the post and once after the post to decide on the upload. I read it once into hasAttachments, so a send that paused polling always reaches the branch that restarts it. The flag is cleared just before StartApiLoop in that branch, whether Result is true or false, and again in the catch, so an exception cannot leave the indicator permanently protected. A reply with text only does not pause and keeps its own branch.

StopApiThread is public, so other code may call it already, perhaps when the page goes away. Such a call does nothing now and will really stop polling, which its name promises and which the task asks for. It still has to be checked that any such caller starts the loop again when the screen returns. Calling it with no loop active remains harmless, because the body is still guarded by isThreadRunning.

A test should hold the upload open and assert that no refresh is applied until it completes, then that polling resumes for a successful upload, a rejected one and an exception in the post. It should send with one attachment and empty text and assert that the loop is still alive. It should also pause while the connectivity check is pending and assert that no request follows, and let an old loop finish after a restart to confirm that a second StopApiThread still works.

@@ -311,21 +311,28 @@
                 // attachments.
                 if (!await IsInternetAvailableAsync())
                     return;
-                if (Attachments.Count > 0)
-                {
-                    StopApiThread();
-                }
-                // Text is required even when attachments are present.
+                // Text is required even when attachments are present. It is checked before polling
+                // is paused, so a refused send leaves the loop running.
                 if (string.IsNullOrEmpty(MessageText))
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.Warning, AppResources.PleaseEnterATextEnterMessage, AppResources.Ok);
                     return;
+                }
+                // Read once, so a send that pauses polling always takes the branch that restarts
+                // it.
+                bool hasAttachments = Attachments.Count > 0;
+                if (hasAttachments)
+                {
+                    // The reply exists on the server before its files do, so polling pauses until
+                    // the upload has finished.
+                    _isSendingAttachments = true;
+                    StopApiThread();
                 }
                 ShowLoading();
                 // The server returns the new message's notification id, which the attachment
                 // upload must target.
                 int NotificationId = await MessengerApiCallPublic.Get().SendMessage(SelectedMessage, MessageText, Attachments.Count);
-                if (Attachments.Count > 0)
+                if (hasAttachments)
                 {
                     var Result = await UploadAttachments(NotificationId, Attachments);
                     // On a failed upload the text and attachments stay in place so the user can
@@ -339,6 +346,7 @@
                         MessageText = string.Empty;
                         Attachments.Clear();
                     }
+                    _isSendingAttachments = false;
                     StartApiLoop();
                 }
                 else
@@ -358,6 +366,7 @@
             catch (Exception ex)
             {
                 HideLoading();
+                _isSendingAttachments = false;
                 // An exception restarts polling so the thread keeps refreshing after a failed
                 // send.
                 StartApiLoop();
@@ -512,7 +521,10 @@
             ApiThreadLoop();
         }
 
-        CancellationToken cancellationToken;
+        /// <summary>
+        /// Source of the newest GetMessagesDetail request; cancelling it also discards the response
+        /// of that request.
+        /// </summary>
         public CancellationTokenSource cancellationTokenSource;
         private int _loopGeneration;
         public async void ApiThreadLoop()
@@ -521,6 +533,7 @@
             // makes it 2; when the first loop wakes, 1 differs from 2, so it returns and only the
             // new loop continues.
             int generation = ++_loopGeneration;
+            isThreadRunning = true;
             try
             {
                 // Announced messages are fetched once instead of polled.
@@ -545,13 +558,35 @@
             {
 
             }
-        }
+            finally
+            {
+                // A loop that was replaced must not clear the flag of the loop that replaced it.
+                if (generation == _loopGeneration)
+                {
+                    isThreadRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True from the start of a reply with attachments until its upload has ended; a failing
+        /// refresh leaves the loading indicator alone during that time.
+        /// </summary>
+        private bool _isSendingAttachments = false;
         bool isThreadRunning = false;
+        /// <summary>
+        /// Stops the current polling loop and cancels its request; StartApiLoop starts a new one.
+        /// </summary>
         public void StopApiThread()
         {
             if (isThreadRunning)
             {
                 isThreadRunning = false;
+                // The running loop sees a newer generation at its next check and exits.
+                _loopGeneration++;
+                if (cancellationTokenSource != null)
+                {
+                    cancellationTokenSource.Cancel();
+                }
             }
         }
 
@@ -564,23 +599,28 @@
         {
             // Builds the details query from the selected conversation and the current user,
             // fetches it with a cancellable request, and applies the result only when it changed.
+            // The token belongs to this call, so a later fetch cannot replace it.
+            var source = new CancellationTokenSource();
+            CancellationToken cancellationToken = source.Token;
             try
             {
+                // Cancels the token of any earlier request still in flight, so only the newest
+                // fetch holds a live token. This happens before the connectivity check, so
+                // StopApiThread can also cancel a fetch that is still waiting for it.
+                if (cancellationTokenSource != null)
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                cancellationTokenSource = source;
+
                 if (!await IsInternetAvailableAsync())
+                    return;
+                // Cancelled during the connectivity check, so nothing is requested.
+                if (cancellationToken.IsCancellationRequested)
                     return;
                 string url = PublicApiCall.PublicEndpoint.MessengerEndpointPublic.MESSENGER_MESSAGE_DETAILS + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID +
                     SelectedMessage.NotificationId + PublicAttribute.AMPERSAND + PublicAttribute.USER_ID + App.CurrentUser.UserGuid + PublicAttribute.AMPERSAND +
                     PublicAttribute.IS_GROUP + SelectedMessage.IsGroupMessage + PublicAttribute.AMPERSAND + PublicAttribute.RECIPIENT_ID + SelectedMessage.SenderID;
-
-                // Cancels the token of any earlier request still in flight, so only the newest
-                // fetch holds a live token.
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                }
-                
-                    cancellationTokenSource = new CancellationTokenSource();
-                    cancellationToken = cancellationTokenSource.Token;
                 
 
                 var messageDetailsObject = await RestService.GetCancellable(url, cancellationToken);
@@ -592,8 +632,9 @@
                      <List<GroupMessageDetail>>
                      (CommonHelper
                      .ConvertToString(messageDetailsObject));
-                    // Responses that arrive after the screen is hidden are dropped.
-                    if (IsScreenShowing)
+                    // Responses that arrive after the screen is hidden, or after this request was
+                    // cancelled, are dropped.
+                    if (IsScreenShowing && !cancellationToken.IsCancellationRequested)
                     {
                         // CompareList, together with the count checked against PreviousCount,
                         // decides whether anything changed.
@@ -626,7 +667,12 @@
             }
             catch (Exception e)
             {
-                HideLoading();
+                // While attachments are being sent the indicator belongs to SendMessage, which
+                // hides it when the send ends.
+                if (!_isSendingAttachments)
+                {
+                    HideLoading();
+                }
             }
 
 
